The Windows store-protocol link is accepted only when its single query parameter is a ProductId. The store protocol also lets a product page be opened by package family name (a PFN parameter), and update manifests that reference the app that way are turned down today. Such links should be accepted when they carry exactly one PFN parameter whose decoded value looks like a package family name: a name part, an underscore and a thirteen-character publisher id. Every other rule should stay as it is: one parameter only, no empty value, and the same ProductId checks.

On Windows, the policy accepts three forms. Two are https web links on the Microsoft hosts. The third is the ms-windows-store scheme with host pdp and path "/". For the third form, IsMicrosoftStoreUri hands uri.Query to HasSingleProductIdQuery. That method drops a leading '?' and splits on '&' with empty entries removed. It requires exactly one assignment. It then requires an '=' that is neither the first nor the last character, and a name equal to ProductId ignoring case. The decoded value must match ProductIdPattern, which is ^[A-Za-z0-9._-]{1,128}$.

So the parameter name check and the query parsing are tied together in one method, and the only name it knows is ProductId. A store link such as ms-windows-store://pdp/?PFN=Example.Notes_1a2b3c4d5e6f7 is a valid way to point at a product page, but it fails here. The single assignment is "PFN=Example.Notes_1a2b3c4d5e6f7", and its name is not ProductId, so the method returns false. IsAllowed then returns false. AppUpdateCoordinator checks both manifest.StoreUrl and a later storeUri through IsAllowed, so a manifest that uses the package family name form can never be acted on.

I want to keep the parsing exactly as strict as it is. There must still be exactly one assignment, so "?ProductId=x&PFN=y" stays rejected just like "?a=1&ProductId=x". There must still be a non-empty name and a non-empty value. What changes is only what happens once a name and value have been pulled out. So I split the method. A TryGetSingleQueryAssignment helper does the trimming, splitting and '=' checks, and it hands back the raw name and the still-encoded value. The renamed HasSingleProductReferenceQuery decodes the value with Uri.UnescapeDataString and then dispatches on the name. ProductId goes to the existing ProductIdPattern. PFN goes to a new PackageFamilyNamePattern. Any other name returns false, as it does today.

One alternative would be to loosen the name check to accept either name and then test the value against ProductIdPattern for both. That pattern already allows the underscore, so most PFNs would pass. But it would also accept any 1 to 128 character token under PFN, which says nothing about the shape of a package family name. A package family name is a package name, an underscore and a thirteen-character publisher id. A dedicated pattern keeps each parameter honest about what it carries. A second alternative would be to pass a list of allowed names into the old method. That still leaves one regex doing two jobs, so I prefer the explicit branch.

The new pattern is ^[A-Za-z0-9.-]{3,50}_[A-Za-z0-9]{13}$ with CultureInvariant, the same options style as ProductIdPattern. The name part excludes the underscore, so the single underscore is unambiguous as the separator. The bounds 3 to 50 describe the name part. The publisher id is exactly 13 alphanumerics. I allow both cases there, because the parameter name is already compared ignoring case and the links may be written in either case.

I also pull the two parameter names into private constants, ProductIdParameter and PackageFamilyNameParameter. That way the comparisons read as intent and not as bare strings. They are private, so nothing outside the class can come to depend on them.

The name comparison stays on the raw, undecoded name, exactly as the current code compares assignments[0][..separatorIndex]. Only the value is decoded, and it is decoded before the pattern test. So a percent-encoded character outside either allowed set is still rejected. For example, "PFN=Example.Notes_1a2b3c4d5e6f%2F" decodes to end with '/', which is outside the publisher id's character set, so it fails. I carry the existing comment about decoding order over to where the decoding now happens.

Now some examples. For ms-windows-store://pdp/?PFN=Example.Notes_1a2b3c4d5e6f7, the current code gives false because the name is not ProductId. The new code gets name "PFN" and value "Example.Notes_1a2b3c4d5e6f7". The name part "Example.Notes" is 13 characters and the suffix "1a2b3c4d5e6f7" is 13 characters, so the result is true. For ms-windows-store://pdp/?ProductId=9ABC, both the old and the new code give true through ProductIdPattern. For ?PFN=Example.Notes, with no underscore and no publisher id, the new code gives false. For ?pfn=Example.Notes_1a2b3c4d5e6f7 the result is true, because the name comparison ignores case like the ProductId one does.

The empty-value case needs care in the helper. The old condition rejected separatorIndex == assignments[0].Length - 1, so "ProductId=" failed. The helper keeps that check alongside separatorIndex <= 0, which rules out "=x". So "PFN=" is rejected before any pattern runs. The helper sets its out parameters to string.Empty up front so that every early return is well defined. The caller ignores them whenever the helper returns false, so nothing depends on those defaults.

Callers see no change in signature. IsAllowed keeps its parameters and return type. Every link that passes today still passes, and every link that fails today still fails, except a pdp link whose single parameter is a well-formed PFN. The https branches and the macOS matcher are untouched. The header comment at the top describes the query as holding exactly one ProductId. That becomes false, so I reword it to say the parameter may be either a ProductId or a PFN with a package family name shape. I also update the comment about rejected assignments, because the name check no longer lives there.

Tests should pin down several cases. A pdp link with a well-formed PFN is allowed. A PFN without the underscore suffix is rejected. A PFN whose publisher id is 12 or 14 characters is rejected. A PFN with an underscore in the name part is rejected, since the name part excludes it. Both "?ProductId=x&PFN=y" and "?PFN=y&ProductId=x" are rejected for having two assignments. "PFN=" with an empty value is rejected. An encoded disallowed character in a PFN value is rejected. The existing ProductId cases should keep their results. The PFN branch should also be shown to apply only to the ms-windows-store pdp form: a PFN query on an apps.microsoft.com link changes nothing, because that branch never looks at the query.

@@ -2,8 +2,9 @@
  * Decides whether an update link may be opened as a store link for a given platform. IsAllowed
  * first applies shape checks common to every platform, then dispatches to a macOS or Windows
  * matcher that accepts only specific schemes, hosts and path forms. The Windows store-protocol
- * form also requires a query holding exactly one ProductId whose decoded value matches a short
- * character whitelist. Platforms other than macOS and Windows are always rejected.
+ * form also requires a query holding exactly one parameter: either a ProductId whose decoded
+ * value matches a short character whitelist, or a PFN whose decoded value has the shape of a
+ * package family name. Platforms other than macOS and Windows are always rejected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,9 @@
 
 internal static partial class AppStoreUriPolicy
 {
+    private const string ProductIdParameter = "ProductId";
+    private const string PackageFamilyNameParameter = "PFN";
+
     public static bool IsAllowed(AppUpdatePlatform platform, Uri uri)
     {
         // IsAbsoluteUri is tested first because UserInfo and the other members used next throw on
@@ -52,7 +56,7 @@
         {
             return string.Equals(uri.IdnHost, "pdp", StringComparison.OrdinalIgnoreCase)
                    && uri.AbsolutePath == "/"
-                   && HasSingleProductIdQuery(uri.Query);
+                   && HasSingleProductReferenceQuery(uri.Query);
         }
 
         // Past this point only https links on the two Microsoft web hosts can pass.
@@ -82,10 +86,33 @@
                 segment, expectedSegment, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static bool HasSingleProductIdQuery(string query)
+    private static bool HasSingleProductReferenceQuery(string query)
     {
+        if (!TryGetSingleQueryAssignment(query, out var name, out var encodedValue))
+        {
+            return false;
+        }
+
+        // Decoding happens before the pattern test, so a percent-encoded character outside the
+        // allowed set is still rejected. Names are compared undecoded and ignoring case.
+        var value = Uri.UnescapeDataString(encodedValue);
+        if (string.Equals(name, ProductIdParameter, StringComparison.OrdinalIgnoreCase))
+        {
+            return ProductIdPattern().IsMatch(value);
+        }
+
+        return string.Equals(name, PackageFamilyNameParameter, StringComparison.OrdinalIgnoreCase)
+               && PackageFamilyNamePattern().IsMatch(value);
+    }
+
+    private static bool TryGetSingleQueryAssignment(
+        string query, out string name, out string value)
+    {
+        name = string.Empty;
+        value = string.Empty;
+
         // "?ProductId=9ABC" becomes the single assignment "ProductId=9ABC"; "?a=1&ProductId=x"
-        // gives two assignments and is rejected.
+        // and "?ProductId=x&PFN=y" give two assignments and are rejected.
         var assignments = (query.StartsWith('?') ? query[1..] : query)
             .Split('&', StringSplitOptions.RemoveEmptyEntries);
         if (assignments.Length != 1)
@@ -94,26 +121,27 @@
         }
 
         var separatorIndex = assignments[0].IndexOf('=');
-        // Rejects an assignment with no name, a name other than ProductId (compared ignoring
-        // case), or an empty value such as "ProductId=", where the '=' is the last character.
-        if (separatorIndex <= 0
-            || !string.Equals(
-                assignments[0][..separatorIndex],
-                "ProductId",
-                StringComparison.OrdinalIgnoreCase)
-            || separatorIndex == assignments[0].Length - 1)
+        // Rejects an assignment with no name, or an empty value such as "ProductId=", where the
+        // '=' is the last character. Which names are accepted is decided by the caller.
+        if (separatorIndex <= 0 || separatorIndex == assignments[0].Length - 1)
         {
             return false;
         }
 
-        // Decoding happens before the pattern test, so a percent-encoded character outside the
-        // allowed set is still rejected.
-        var productId = Uri.UnescapeDataString(assignments[0][(separatorIndex + 1)..]);
-        return ProductIdPattern().IsMatch(productId);
+        name = assignments[0][..separatorIndex];
+        value = assignments[0][(separatorIndex + 1)..];
+        return true;
     }
 
     [GeneratedRegex(
         "^[A-Za-z0-9._-]{1,128}$",
         RegexOptions.CultureInvariant)]
     private static partial Regex ProductIdPattern();
+
+    // A package family name is a package name, one underscore, and a thirteen-character
+    // publisher id; the name part excludes '_' so the separator is unambiguous.
+    [GeneratedRegex(
+        "^[A-Za-z0-9.-]{3,50}_[A-Za-z0-9]{13}$",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex PackageFamilyNamePattern();
 }
